Saving a 3D model under a new name can go ahead with an unusable name. The name field starts empty. Neither the OK button nor the final check before saving rejects an empty or blank name, so the save is handed an empty file name. This matters most in scripted, non-interactive runs, where the name comes from the G3DSAVE/NAME parameter and is never checked. Blanks typed around the name, or characters a path cannot hold, also pass straight through. An unusable name should keep the dialog open with a clear message, or abort the run with that message, and no save should be attempted.

Today the form's own validation adds nothing. The bValidateDialog override only forwards to the base validation and says so in its comment ("Only the base validation applies"). The file edit control is set up with FileMustExist False and FileMustBeWriteable True, and its string parameter NAME has DefaultValue "". So nothing in these lines requires a name to be present. Whether the base validation rejects an empty FileEditControl is not something I can rely on. With FileMustExist False, an empty entry quite probably passes.

Execute then reads the name with CSYS.GtString from G3DSAVE/NAME into modelName, which starts as "". It passes that value unchanged to ModelG3D.SaveAs. Take an empty parameter as an example. In a non-interactive run, Run skips the dialog, calls RefreshControls, leaves dlgResult at OK and calls Execute. Execute validates the refreshed controls, reads "" and calls SaveAs(""). The failure then comes from deep inside the save, if it comes at all, and not from a message about the missing name.

There is a second gap in the non-interactive path. The validation at the top of Execute looks at the controls, which were refreshed from the INI file. The name actually saved to comes from the workspace parameter through GtString, and nothing ties those two values together. So even a stronger control check would not cover the value that is really used. The name has to be checked at the point where Execute has it in hand.

I want one rule applied in three places, so I will put it in a small private static helper. It takes the name and a ref error string, matching how bValidateDialog reports through strINIError. It returns false in two cases: the name is null, empty or only blanks after Trim, or the trimmed name contains any character from Path.GetInvalidPathChars. The first case is the real bug. The second is cheap to add because the value is used as a file path, and it catches things like control characters pasted into a script parameter. This needs System.IO, so I add that using. The messages are plain strings, just as several other abort and message box texts in this file come straight from exception messages.

The first place that uses the helper is the bValidateDialog override. It checks NewModelName_fileEditControl1.Text only when the base validation has passed. That way the base's own error text in strINIError is not overwritten, and the user sees one problem at a time. The comment that claims only the base validation applies would become false, so I rewrite it.

The second place is Execute. After GtString, I check modelName with the helper, call CSYS.Abort with the reason if it fails, and return. The existing validation call above it has no return after Abort, which suggests Abort throws. Still, an explicit return costs nothing and makes sure SaveAs is never reached with a rejected name, whatever Abort does. If the name passes, I pass modelName.Trim() to SaveAs, so blanks around the name are not treated as part of the file name. For example, " model.gsf " is saved as "model.gsf" instead of being handed over with the spaces. A caller can notice this, and the task says so. An empty parameter now aborts with "A file name for the new model must be given." instead of calling SaveAs(""). A name containing a tab character aborts with the invalid-characters message.

The third place is the OK button handler. It calls the parameterless bValidateDialog, which is probably implemented in the base class by calling the virtual two-argument overload, so my override would run there. I cannot be sure of that, though. If it is not so, an empty name would close the dialog, and the run would only fail later in Execute with an abort, which is a poor interactive experience. So after the existing validation passes, I check the control text with the helper once more. On failure I show the message in a MessageBox with the form's Text as caption, the same way the catch block already shows errors. I set DialogResult to None so the dialog stays open, and return before SyncDiskToMatchCurrentControls, so a bad name is never persisted. If the base path already rejected the name, the handler returns before reaching my check, so the user does not get two messages.

I also update the comment in Run about the non-interactive branch. It currently says Execute runs on the name restored from the INI file or on the default. That is loose already, since Execute reads the parameter, and it becomes wrong in spirit, because an empty default is now rejected rather than saved. The new wording says the name comes from G3DSAVE/NAME and that an empty or malformed name ends in an abort inside Execute.

I considered putting the whole check only in bValidateDialog and relying on it everywhere. Execute does call bValidateDialog, but against the control rather than the parameter, so that alone would leave the scripted path open. I also considered reading the name through ModelG3Dini1 instead of GtString. That would change where the saved name comes from, and the comment in Execute ties GtString to the group and parameter names on purpose, so I leave that alone.

Some edge cases matter. A null from GtString is handled by the helper before Trim is called, and Execute only trims once the helper has accepted the name, so it cannot be null there. A name made only of spaces counts as empty. A name with blanks inside it, such as "my model.gsf", is accepted unchanged, because only leading and trailing blanks are removed. The helper makes no judgement about the extension or about whether the folder exists. Those remain the business of the file edit control and of SaveAs. Nothing else about Run changes: the ApplicationException handling, the quiet cancel on an empty message, and the abort on other exceptions all stay as they are.

A test should pin down the non-interactive behaviour. Running "ModelG3D_UI;Run" with G3DSAVE/NAME unset or set to blanks should now abort instead of attempting a save. A valid name, including one with surrounding spaces, should still return 0 from Run, as the existing test expects, and the model should be saved under the trimmed name. A name with a control character should abort with the invalid-characters message.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GeoEngine.Core.GXNet;
 using Ixritra.GX.Controls;
@@ -74,8 +75,13 @@
     {
       bool bSuccess = true;
 
-      // Only the base validation applies, so the result is the base result.
+      // The base validation comes first; the model name is only checked once it has passed, so
+      // that the base error text is not overwritten.
       if (!(base.bValidateDialog(ref strINIError, bUseErrorProvider)))
+      {
+        bSuccess = false;
+      }
+      else if (!bCheckModelName(NewModelName_fileEditControl1.Text, ref strINIError))
       {
         bSuccess = false;
       }
@@ -103,7 +109,8 @@
         InitializeForm();
 
         // Outside interactive mode no dialog is shown and dlgResult stays OK, so Execute runs on
-        // the name restored from the INI file or on the default.
+        // the name held in the G3DSAVE/NAME parameter; an empty or malformed name ends in an
+        // abort there rather than in a save.
         if (1 == CSYS.iInteractive())
         {
           // Call the dialog like this:
@@ -149,6 +156,29 @@
 
     }
 
+
+    /// <summary>
+    /// Checks that a model name can be handed to the save: it must not be empty or only blanks,
+    /// and must not contain characters that are not allowed in a path.
+    /// </summary>
+    /// <param name="modelName">The model file name to check</param>
+    /// <param name="strError">Receives the reason when the name is rejected</param>
+    /// <returns>True if the name can be used</returns>
+    private static bool bCheckModelName(string modelName, ref string strError)
+    {
+      string strTrimmed = (modelName == null) ? string.Empty : modelName.Trim();
+      if (strTrimmed.Length == 0)
+      {
+        strError = "A file name for the new model must be given.";
+        return false;
+      }
+      if (strTrimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        strError = "The file name for the new model contains characters that are not allowed in a path.";
+        return false;
+      }
+      return true;
+    }
 
     private void Execute()
     {
@@ -161,7 +191,16 @@
       // The group and parameter names here must match ModelG3Dini1.GroupName and the NAME string
       // parameter set in InitializeComponent, or the chosen file name is not found.
       CSYS.GtString(TranslateForm._n("G3DSAVE"), TranslateForm._n("NAME"), ref modelName);
-      Ixritra.GravityAndMagneticsModeling.Model.ModelG3D.SaveAs(modelName);
+      // The name is read from the parameter, not from the control checked above, and the two can
+      // differ in non-interactive mode, so the name actually used is checked here.
+      string strNameError = string.Empty;
+      if (!bCheckModelName(modelName, ref strNameError))
+      {
+        CSYS.Abort(strNameError);
+        return;
+      }
+      // Blanks around the name are not part of the file name.
+      Ixritra.GravityAndMagneticsModeling.Model.ModelG3D.SaveAs(modelName.Trim());
     }
 
     private void m_btnOK_Click(object sender, EventArgs e)
@@ -172,6 +211,16 @@
         {
           // Setting DialogResult to None keeps the dialog open so the user can correct the invalid
           // entry.
+          DialogResult = DialogResult.None;
+          return;
+        }
+
+        // Checked here as well so that an empty or malformed name keeps the dialog open instead of
+        // closing it and failing only when the model is saved.
+        string strNameError = string.Empty;
+        if (!bCheckModelName(NewModelName_fileEditControl1.Text, ref strNameError))
+        {
+          MessageBox.Show(strNameError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
           DialogResult = DialogResult.None;
           return;
         }
